Saving settings can destroy or silently damage the settings file. The loader reads 8 bytes for LastRewardTime and 4 bytes for every other key, but the saver writes whatever the value's type dictates. A long or an odd-sized byte array under any other key misaligns every later record. A value of an unexpected type, such as a double, throws only after the file has already been truncated, and the file is left open.

A save should only ever produce a file that loading reads back correctly. When any value cannot be stored that way, the previous file should stay exactly as it was, and the offending key should be reported as a logged error rather than as an exception. The on-disk format must not change.

SaveSettings opens the settings file with FileMode.Create before it looks at a single value. It writes the prefix and then walks the hashtable, choosing an encoding by the value's runtime type. A float, int or uint becomes 4 bytes and a long becomes 8. Everything else is cast to byte[] and written raw, with no length. LoadSettings has no way to know what type was written. It picks the size by key alone: ReadInt64 for LastRewardTime and ReadBytes(4) for everything else. The two halves therefore only agree by convention, and nothing enforces that convention on the writing side.

The convention breaks in two ways. The first is a value whose type is accepted but whose size is wrong for its key. Suppose the table holds a key Coins with the long value 100. Today the saver writes the key, then 64 00 00 00 00 00 00 00. On the next load the reader takes 64 00 00 00 as the value of Coins. It then treats the next four zero bytes as the start of the following record, so every record after it is read from the wrong offset. The same happens if LastRewardTime is ever stored as an int, or if some byte[] is not exactly four bytes long. Nothing fails at save time. The damage only surfaces later, as garbage settings or a read past the end.

The second is a value of a type the chain does not list. A double such as 0.5 written without the f suffix is one example. A null is another, which crashes in GetType. By the time the loop reaches that entry, Create has already truncated the file. The prefix and whatever records happened to come earlier in hashtable order are on disk, and the rest are gone. The exception escapes past stream.Close(), so the FileStream stays open until it is finalised. Callers such as SignedIn, and the options menu's explicit save, would lose every setting after that entry.

I want one rule for record sizes that both sides consult. I also want the saver to check every value against that rule before it touches the file. I will add a small SettingValueSize function that returns 8 for the LastRewardTime key and 4 for anything else. LoadSettings will branch on SettingValueSize(key) == 8 instead of comparing the literal. That reads the same bytes for every key as before, but it means the reader and the writer can no longer drift apart. The key itself moves into a private constant next to SCREENSHOT_PATH, so the string lives in one place.

The check itself goes in an IsSavable function. It returns false for null. A float, int or uint is only accepted when the key's size is 4, and a long only when it is 8. A byte[] is accepted when its length equals the key's size. Any other type is rejected. In SaveSettings the type chain stays as it is, so every accepted value is encoded with exactly the same BinaryWriter call as today. The only change there is that the final else branch is now reached only by a byte[] of the right length, and I correct its comment to say so.

To make a refusal leave the old file alone, the table has to be fully encoded before the file is opened. I considered validating in a first pass and writing in a second. That means walking the hashtable twice and keeping the two passes in step. Instead, the writer targets a MemoryStream. The loop checks each entry and writes it into the buffer. If any entry fails, it logs an error naming the key and returns before any FileStream exists. Only after the loop completes does the method open the file with FileMode.Create, copy the buffer in with WriteTo, and close the stream in a finally block. A write failure at that point therefore no longer leaves a handle open. The comment about Create truncating stays true and stays next to the open.

I also weighed skipping just the bad entry and saving the rest. That would quietly drop a setting from disk while the game keeps using it in memory. The next load would then disagree with the running session without any sign of why. Refusing the whole save keeps the file at its last consistent state and makes the problem loud in the log. It costs nothing when every value is well formed, which should be the normal case.

This changes what callers observe in one respect. SaveSettings used to throw InvalidCastException or NullReferenceException for an unsupported value. It now logs through Debug.LogError and returns normally. SignedIn and SetDoubleClick call it without any handling, as does the options menu, so for them this is strictly better. A non-string key still throws at the (string)e.Key cast, but that now happens before the file is opened, so even that case no longer truncates anything.

For the values the program is known to store, nothing should change. SignedIn and DoubleClick are stored as int 1 or 0, and the options screen stores Mute as int 0. Those are 4-byte ints under 4-byte keys and are accepted. Flags that came back from a load as 4-byte arrays and were not converted are accepted too. The audio settings are probably floats or 4-byte arrays, and LastRewardTime is probably a long from DateTime ticks. That is worth checking in the audio manager and the reward code, because a mismatch there would now show up as a refused save rather than a silent misalignment.

An example of the new behaviour: with the table holding DoubleClick = 1 and Volume = 0.75f, the buffer receives the prefix, each key and the four bytes of each value. The file ends up byte for byte the same as under the old code. With Volume = 0.5 as a double, the old code truncates the file, writes whatever came before Volume and throws. The new code logs that Volume cannot be saved and returns, and the file on disk still holds the previous save untouched.

One edge stays as it is. If an earlier load read a truncated tail, ReadBytes(4) can have returned fewer than four bytes. Such a short array now makes every save refuse until that key is overwritten. That is the right call: writing it back mid-file in hashtable order would misalign the records behind it, whereas the old file only has the short bytes at its very end.

The header comment at the top of the class currently says only that the saver chooses the encoding by type. I will extend it to state that values are checked against the size loading expects, and that a failing save leaves the file unchanged. The comment above LoadSettings' read loop currently says every non-LastRewardTime key "must have been saved" as 4 bytes. I will reword it to say that the saver now enforces this and that the size comes from SettingValueSize.

Tests should pin down several cases. A table of an int flag, a float, a long LastRewardTime and a 4-byte array should round-trip through SaveSettings and LoadSettings, and should produce the same bytes as the old encoder. A long under an ordinary key, an int under LastRewardTime, a 3-byte array, a double and a null should each leave a previously saved file byte for byte unchanged and log an error. After a refused save, the file handle should be released, so an immediate LoadSettings can open the file.

@@ -4,7 +4,9 @@
  * holds an int prefix, then repeated records of a string key plus an 8-byte long for
  * LastRewardTime or 4 bytes for any other key. Loading keeps 4-byte values as raw arrays and
  * converts only four known flags to int; other readers, such as AudioManager, decode the rest.
- * SaveSettings writes the table back, choosing the encoding by each value's type.
+ * SaveSettings writes the table back, choosing the encoding by each value's type. It first checks
+ * that every value has the size loading will read for its key and encodes the whole table in
+ * memory; if any value fails the check, it logs an error and leaves the existing file as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public object[] transferData;
 
     private const string SCREENSHOT_PATH = "Assets/Screenshots";
+
+    // The only key whose value is stored as 8 bytes; see SettingValueSize.
+    private const string LAST_REWARD_TIME_KEY = "LastRewardTime";
 
     /// <summary>
     /// These accessors dereference instance, which stays null until the first GameManager's Start.
@@ -172,13 +177,13 @@
 
 		if (value == instance.settingsPrefix)
 		{
-			// Each record's value size is chosen by its key alone, so every key other than
-			// LastRewardTime must have been saved as exactly 4 bytes to keep later records
+			// Each record's value size is chosen by its key alone through SettingValueSize, and
+			// SaveSettings refuses to write any value of another size, so later records stay
 			// aligned.
 			while (stream.Position < stream.Length)
 			{
 				string key = reader.ReadString();
-				if (key == "LastRewardTime")
+				if (SettingValueSize(key) == 8)
 				{
 					Debug.Log("Last Reward Time being read.");
 					instance.settingsTable[key] = reader.ReadInt64();
@@ -227,39 +232,93 @@
 
     public static void SaveSettings()
     {
+        // The whole table is encoded in memory first, so a value that cannot be saved leaves the
+        // previous file untouched instead of truncating it.
+        MemoryStream buffer = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(buffer);
+		writer.Write(instance.settingsPrefix);
+		foreach (DictionaryEntry e in instance.settingsTable)
+		{
+			string key = (string)e.Key;
+			if (!IsSavable(key, e.Value))
+			{
+				Debug.LogError("Setting " + key + " cannot be saved; the settings file is left unchanged.");
+				return;
+			}
+			writer.Write(key);
+			// IsSavable has checked that the value is one of these types and has the size
+			// LoadSettings will read back for this key.
+			if (e.Value.GetType().Equals(typeof(float)))
+			{
+				writer.Write((float)e.Value);
+			}
+			else if (e.Value.GetType().Equals(typeof(int)))
+			{
+				writer.Write((int)e.Value);
+			}
+            else if (e.Value.GetType().Equals(typeof(uint)))
+            {
+                writer.Write((uint)e.Value);
+            }
+			else if (e.Value.GetType().Equals(typeof(long)))
+			{
+				writer.Write((long)e.Value);
+			}
+            // Only a byte[] of the key's size reaches this branch
+			else
+			{
+                writer.Write((byte[])e.Value);
+			}
+		}
+		writer.Flush();
+
         // Create truncates, so no bytes of a longer earlier file follow the new data.
         Stream stream = new FileStream(Application.persistentDataPath +
 			"/" + instance.settingsFile, FileMode.Create);
-		BinaryWriter writer = new BinaryWriter(stream);
-		writer.Write(instance.settingsPrefix);
-		foreach (DictionaryEntry e in instance.settingsTable)
-		{
-			writer.Write((string)e.Key);
-			// Any value that is not a float, int, uint or long must be a byte[], or the cast below
-			// throws.
-			if (e.Value.GetType().Equals(typeof(float)))
-			{
-				writer.Write((float)e.Value);
-			}
-			else if (e.Value.GetType().Equals(typeof(int)))
-			{
-				writer.Write((int)e.Value);
-			}
-            else if (e.Value.GetType().Equals(typeof(uint)))
-            {
-                writer.Write((uint)e.Value);
-            }
-			else if (e.Value.GetType().Equals(typeof(long)))
-			{
-				writer.Write((long)e.Value);
-			}
-            // By default, assume it's byte[]
-			else
-			{
-                writer.Write((byte[])e.Value);
-			}
-		}
-		stream.Close();
+		try
+		{
+			buffer.WriteTo(stream);
+		}
+		finally
+		{
+			stream.Close();
+		}
+    }
+
+    /// <summary>
+    /// Number of bytes LoadSettings reads for a key's value: 8 for LastRewardTime, 4 for any
+    /// other key.
+    /// </summary>
+    private static int SettingValueSize(string key)
+    {
+        return key == LAST_REWARD_TIME_KEY ? 8 : 4;
+    }
+
+    /// <summary>
+    /// True when SaveSettings can encode the value in exactly the size LoadSettings reads for
+    /// the key, so that the records after it stay aligned.
+    /// </summary>
+    private static bool IsSavable(string key, object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        int size = SettingValueSize(key);
+        Type type = value.GetType();
+        if (type.Equals(typeof(float)) || type.Equals(typeof(int)) || type.Equals(typeof(uint)))
+        {
+            return size == 4;
+        }
+        if (type.Equals(typeof(long)))
+        {
+            return size == 8;
+        }
+        if (type.Equals(typeof(byte[])))
+        {
+            return ((byte[])value).Length == size;
+        }
+        return false;
     }
 
     public static void SignedIn(bool signIn)
